Network instances can only be exported and imported all together. Export writes every DPM network of the library, and import removes every DPM network that the document does not contain, so one network cannot be carried into another project without losing the networks already there.

Let a caller limit the transfer to chosen network names. Export then writes only those, and import, including its clean-up, leaves all other networks alone. Choosing no names at all must transfer nothing. A chosen name found in neither document nor library should give an import message. Without a choice, everything works as now.

The need comes from two lines that work on the whole library. Export loops over `library.Networks.OfType<Isa5DPMNetwork>()` and adds one entry per network to the collection. Clean, which Import calls as its last step, removes every DPM network whose name has no matching entry in the collection. Neither gives the caller any way to say that only some networks are meant.

Taken together this makes the document a full replacement of the library's DPM networks. That is right for restoring a project, but wrong for handing over one network. Suppose the library holds A, B and C and the document holds only A. Under the present lines the query in Clean yields B and C, and both are removed. Someone who wanted only A updated loses two networks, and nothing in Clean tells them so.

The same gap shows on the way out. With A, B and C in the library, Export adds three entries today, whatever the caller wants to hand over. A document holding just A can be had only by trimming the XML afterwards, and importing it would then still trigger the removal I have just described. So the limit has to cover both directions, or it solves half the problem.

I want one notion of selection that export, import and clean-up all consult: a list of names on `XNetworkInstances` and a small question, `IsSelected`, that each of them asks. With A selected, Export adds one entry for A. Import looks only at the entry for A, and Clean considers only library networks named A, so B and C stay where they are.

The name is the right key because it already is the key here. Import finds the existing network by comparing `n.Name` with `xNetworkInstance.Name`, and Clean matches on the same pair. Selecting by the network info name instead would pick out a whole network type rather than an instance, and would not line up with what Clean compares.

A simpler option would be a switch that skips Clean. That protects B and C, but it still applies every entry of a large document, so taking one network out of a full export would not be possible. It also does nothing for Export. A selection handles a partial document and a full document equally well.

Another option is to put the names on `ExportOptions` and `ImportOptions`. Those types serve the rest of the project import as well, probably, and a list of network names is of no use there. The project class exposes the network instances through its `NetworkInstances` property and calls `Export(library, options)` and `Import(library, options)` on it. Keeping the selection on this object leaves both signatures alone, and a caller can set it through that property beforehand. The property probably returns the same object each time, since there is a backing field for it, but that still has to be checked.

The difference between no selection and an empty one matters. If an empty list meant everything, a dialog in which the user unticks every network would start a full import with its removals. So a null `_selectedNames` means that all networks take part, and that is the starting state, while an empty list means that none does. `SelectAllNetworks` goes back to the starting state, and passing null to `SelectNetworks` fails in `Distinct` rather than quietly widening the selection to everything.

`SelectNetworks` copies the names into its own list. The caller can then reuse or change their collection without altering a transfer that follows, and matching always uses plain string equality, as the existing `==` comparisons do, even if the caller hands over a set with a case-insensitive comparer. `Distinct` keeps a name given twice from producing the same message twice.

A selected network that the document lacks needs a decision. If B is selected, exists in the library and has no entry in the document, Clean removes it. This is what a full import does today, and I keep it, so that for the selected names the library ends up following the document by the same rules as before. Someone who wants B kept simply does not select it. The method comment has to say this plainly, because it is the one case in which a selection still deletes something.

The remaining case is a selected name that is in neither place, most likely a typing mistake. Without a remark the import would finish having done nothing, and the user would assume success. I add a message that carries the name: selecting X when neither side has it gives "Could not find the selected network 'X'". I expect `options.Messages` is where import remarks already go. The check runs before Clean, because afterwards a network that was just removed would look as if it had never existed.

Export gets no such message. Its `options` argument is only passed on to each entry here, and I do not know that `ExportOptions` offers a place for remarks, so a name unknown to the library is left out of the document. That seems acceptable, because nothing is lost, and the method comment can mention it.

Existing callers must notice nothing. With no selection made, `IsSelected` returns true for every name, so Export visits the same networks in the same order, the skip in Import never fires, the check for unknown names returns at once and Clean picks the same networks as before. The selection itself is not written to the document, so the format stays as it is. The remark in Clean that it also removes networks just reported as not changeable does not fit the query, which spares any name that has an entry, so I reword it along with the rest.

Tests should start with the default: library A, B, C and a document with A leaves only A. With A selected, B and C must survive and an export must hold exactly one entry. A full document imported with only A selected must not touch or create the others. An empty selection must change nothing and write nothing. Selecting B when only the library has it must remove B without the new message, and selecting an unknown name must yield exactly one message containing that name, even when it is passed twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ZalveLia.Acf.Control.Network;
@@ -59,6 +60,10 @@
     {
         XmlCollection<XNetworkInstance> _collection;
 
+        // Names the transfer is limited to. Null means that no selection was made and every
+        // network takes part; an empty list means that none does.
+        List<string> _selectedNames;
+
         /// <summary>
         /// Element name
         /// </summary>
@@ -83,13 +88,50 @@
         }
 
         /// <summary>
-        /// Export to xml document
-        /// </summary>
+        /// Limits export, import and clean to the networks with the specified names.
+        /// All other networks are neither written, nor changed, nor removed.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence selects no network at all. The selection is not part of the XML
+        /// document and stays active until it is replaced or <see cref="SelectAllNetworks"/>
+        /// is called.
+        /// </remarks>
+        /// <param name="networkNames">Names of the network instances to transfer</param>
+        public void SelectNetworks(IEnumerable<string> networkNames)
+        {
+            // Copied, so later changes to the caller's collection do not alter the selection.
+            _selectedNames = networkNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the limit set by <see cref="SelectNetworks"/>, so every network takes part again
+        /// </summary>
+        public void SelectAllNetworks()
+        {
+            _selectedNames = null;
+        }
+
+        /// <summary>
+        /// Tells whether the network with the specified name takes part in export, import and clean
+        /// </summary>
+        /// <param name="networkName">Name of the network instance</param>
+        /// <returns>True if the network is selected or if no selection was made</returns>
+        public bool IsSelected(string networkName)
+        {
+            return _selectedNames == null || _selectedNames.Contains(networkName);
+        }
+
+        /// <summary>
+        /// Export the selected networks to xml document
+        /// </summary>
+        /// <remarks>
+        /// Selected names that the library does not contain are left out.
+        /// </remarks>
         /// <param name="library">The library to export</param>
         /// <param name="options">Export options</param>
         public void Export(Isa5Library library, ExportOptions options)
         {
-            foreach (var networkInstance in library.Networks.OfType<Isa5DPMNetwork>())
+            foreach (var networkInstance in library.Networks.OfType<Isa5DPMNetwork>().Where(n => this.IsSelected(n.Name)))
             {
                 var networkInstanceXml = new XNetworkInstance();
                 networkInstanceXml.Export(networkInstance, options);
@@ -98,14 +140,24 @@
         }
 
         /// <summary>
-        /// Import to a <paramref name="library"/>
-        /// </summary>
+        /// Import the selected networks to a <paramref name="library"/>
+        /// </summary>
+        /// <remarks>
+        /// A selected network that exists in the library but not in the XML is removed, just as
+        /// in an import without a selection. Networks that are not selected are left untouched.
+        /// </remarks>
         /// <param name="library">Library</param>
         /// <param name="options">Import options</param>
         public void Import(Isa5Library library, ImportOptions options)
         {
             foreach (var xNetworkInstance in this.Collection)
             {
+                // Entries outside the selection are skipped without a message.
+                if (!this.IsSelected(xNetworkInstance.Name))
+                {
+                    continue;
+                }
+
                 // The instance is found by its own name and its network info by NetworkName; the
                 // outcome depends on which of the two exist.
                 var network = library.Networks.OfType<Isa5DPMNetwork>().FirstOrDefault(n => n.Name == xNetworkInstance.Name);
@@ -147,21 +199,51 @@
                 }
             }
 
-            // clean networks that are not available in XML
+            // Checked before cleaning, because a network removed there would look unknown.
+            this.ReportUnknownSelection(library, options);
+
+            // clean selected networks that are not available in XML
             this.Clean(library, options);
         }
 
-
-        /// <summary>
-        /// Clean the specified <paramref name="library"/>
+        /// <summary>
+        /// Adds a message for each selected name that is neither in the XML nor in the <paramref name="library"/>
+        /// </summary>
+        /// <param name="library">Library</param>
+        /// <param name="options">Import options</param>
+        private void ReportUnknownSelection(Isa5Library library, ImportOptions options)
+        {
+            if (_selectedNames == null)
+            {
+                return;
+            }
+
+            foreach (var name in _selectedNames)
+            {
+                var inXml = this.Collection.Any(xn => xn.Name == name);
+                var inLibrary = library.Networks.OfType<Isa5DPMNetwork>().Any(n => n.Name == name);
+
+                if (!inXml && !inLibrary)
+                {
+                    options.Messages.Add(string.Format(@"Could not find the selected network '{0}'", name));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clean the specified <paramref name="library"/> from selected networks that are not in the XML
         /// </summary>
         /// <param name="library"></param>
         /// <param name="options">Import options</param>
         public void Clean(Isa5Library library, ImportOptions options)
         {
-            // Removes every DPM network whose name is not in the XML, including ones
-            // just reported as not changeable. ToArray snapshots before removal.
-            var networksToRemove = library.Networks.OfType<Isa5DPMNetwork>().Where(n => !this.Collection.Any(xn => xn.Name == n.Name)).ToArray();
+            // Removes every selected DPM network whose name is not in the XML. Without a
+            // selection that covers all DPM networks. ToArray snapshots before removal.
+            var networksToRemove = library.Networks.OfType<Isa5DPMNetwork>()
+                .Where(n => this.IsSelected(n.Name))
+                .Where(n => !this.Collection.Any(xn => xn.Name == n.Name))
+                .ToArray();
             foreach (var network in networksToRemove)
             {
                 library.Networks.Remove(network);
